Changing the number format, or using one whose output cannot be read back as a number, can alter the measured value: decimals the format hides get lost, or the value drops to 0. Displaying a quantity must never change it; only text the user types may.

ConvertTextToScalarUnit turns text back into the unit value, and it has to tell text the user typed from text that was just rendered out of ValueUnit. It relies on m_isValueUnitChanging for that, but the flag has two gaps. It is documented as true only while ValueUnit raises its change event, and the NumberFormat setter raises its own event without setting it. The flag is also consulted only after Double.TryParse has succeeded, so rendered text that does not parse falls through to the final return of 0 even while the flag is set.

Take a ValueUnit of 12.345 with no Digits and a switch to the format "0". The text becomes "12", the flag is false, and the conversion returns 12, which the text binding probably writes back as the new value. With a format such as "0.0 kN", a new ValueUnit of 12.345 renders with a suffix, parsing fails and the result is 0. Once the flag is tested first and also covers format changes, both cases return 12.345 unchanged.

I extend the existing flag instead of comparing the text with a freshly formatted value, because a user may type exactly what the format would produce, and that is still an edit. Returning before the parse also means no format has to be readable as a number. In the NumberFormat setter I reset the flag in a finally block: an invalid format string can make ToString throw a FormatException, and a flag stuck at true would make later typing be ignored. The exception itself still reaches the caller.

Typed input keeps its behaviour: "12" is parsed and rounded as before, and "abc" still gives 0. The comment on the flag has to mention NumberFormat as well. Tests should pin that a coarser format and a suffixed format both leave ValueUnit and ValueSI alone, and that typing still works after an invalid format has thrown. BracketLoadViewModel binds its formats to NumberFormat, so a changed format setting reaches this path there.

@@ -50,8 +50,8 @@
         private int? m_digits = null;
         private ValueTypeOf m_valueType = ValueTypeOf.POSITIVE_DECIMAL;
         /// <summary>
-        /// True only while ValueUnit raises its change event; ConvertTextToScalarUnit reads it to
-        /// tell text being rewritten from a new ValueUnit apart from text the user typed.
+        /// True only while ValueUnit or NumberFormat raises its change event; ConvertTextToScalarUnit
+        /// reads it to tell text being rendered from ValueUnit apart from text the user typed.
         /// </summary>
         private bool m_isValueUnitChanging = false;
 
@@ -178,7 +178,17 @@
                 if (!String.Equals(m_numberFormat, value))
                 {
                     m_numberFormat = value;
-                    firePropertyChangedEvent(m_numberFormatArgs);
+                    // The text is only re-rendered here, so it must not be parsed back as an edit.
+                    // An invalid format may throw; the flag must not stay set in that case.
+                    m_isValueUnitChanging = true;
+                    try
+                    {
+                        firePropertyChangedEvent(m_numberFormatArgs);
+                    }
+                    finally
+                    {
+                        m_isValueUnitChanging = false;
+                    }
                 }
             }
         }
@@ -271,17 +281,16 @@
 
         protected virtual double ConvertTextToScalarUnit(string value)
         {
-            // Parsing uses the current culture; text that does not parse, including null or empty
-            // text, yields 0 rather than NaN.
+            if (m_isValueUnitChanging) // Ziel: Das Ausgangsniveau der Eingabe wahren. Problem Runden im Editfield --> Lösung: Währrend des Setzen der Ausgabe keine Rundung, nur im eigentlichen Editvorgang.
+            {
+                // The text was just rendered from ValueUnit, so the exact value is returned without
+                // parsing; the format may have dropped decimals or added text that does not parse.
+                return ValueUnit;
+            }
+            // Parsing uses the current culture; typed text that does not parse, including null or
+            // empty text, yields 0 rather than NaN.
             if (Double.TryParse(value, out double retVal))
             {                
-                if (m_isValueUnitChanging) // Ziel: Das Ausgangsniveau der Eingabe wahren. Problem Runden im Editfield --> Lösung: Währrend des Setzen der Ausgabe keine Rundung, nur im eigentlichen Editvorgang.
-                {
-                    // Returning the current ValueUnit makes the parse a no-op, so rewriting the
-                    // text from a new ValueUnit cannot feed a re-parsed, possibly rounded, number
-                    // back.
-                    return ValueUnit;
-                }
                 TryRoundScalarValue(ref retVal);
                 return retVal;
             }
